The throw counter only knows about the current run. Each counted throw adds one, and a reset drops it straight back to 0. Once a run ends, nothing saved says how long the best run ever was or how many throws the player has counted in total. That leaves no way to show a personal record for throws next to the best score, or to show lifetime stats.

Counting a throw should also keep both figures up to date. Resetting the run must not touch them, and a player should be able to clear them on purpose. The current run must keep behaving exactly as it does now.

Today the throw data is a single integer under the "throws" key. SaveThrows treats its argument as a switch. A min of 0, which is the default, writes 0 to "throws". Any other value reads the stored count with GetInt("throws", 0), adds one and writes it back. GetThrows returns that stored count. The value is probably a run of consecutive successful throws that is cleared when a throw fails, since the only ways to change it are "add one" and "back to zero".

The weakness is that the reset branch throws information away. After SaveThrows() the run is simply gone. A run of 12 and a run of 1 leave the same trace once they end. The class already keeps a best value for score, through GetBestScore and SaveBestScore, but nothing comparable exists for throws. There is also no lifetime count of throws, which a stats screen would want.

I want two new records stored next to the run: the longest run ever reached and the total number of throws counted. Both belong in this class, because it is the single place that owns the throws key and decides what "counting a throw" means.

The obvious alternative would follow the score pattern and add a SaveBestThrows setter for callers to use. That would push the comparison onto every caller, and a caller that forgot to compare would lose the record. Here the class itself already performs the only operation that can raise the run, the increment branch of SaveThrows. So that branch is the natural place to keep the records current.

I also choose to update the best value at the moment of increment rather than at reset. If the best were recorded only when the run is cleared, a run in progress at the moment the app is killed would never reach the record. Updating on increment keeps the best correct at every point. It also means the reset branch does not need to change.

Concretely, in the else branch, after the incremented value is written back to "throws", I read "totalThrows" with a default of 0 and write it back plus one. I then compare the new run against GetInt("bestThrows", 0) and write the run to "bestThrows" only if it is strictly greater. The explicit default of 0 matches the existing GetInt("throws", 0) call in the same branch, so the style stays uniform. The min == 0 branch still only writes 0 to "throws", and both records survive a reset of the run.

Here are some example values. With "throws" at 3, "bestThrows" at 3 and "totalThrows" at 40, SaveThrows(5) today leaves "throws" at 4 and nothing else. Afterwards "throws" is still 4, "bestThrows" becomes 4 and "totalThrows" becomes 41. A following SaveThrows() sets "throws" to 0 in both cases. Afterwards the best stays 4 and the total stays 41. If the run then climbs back to 2, the total rises to 43 and the best stays 4, because 2 is not greater than 4.

Reading the records needs public getters next to GetThrows: one for the best run and one for the lifetime total. Following the file's pattern, each simply returns GetInt of its key. Following ResetRatingWindowShowed, I also add a way to clear both records on purpose, for example from a "reset stats" option. It writes 0 to both keys and leaves the current run alone. Clearing the run is already the job of SaveThrows(), so the two resets stay independent.

There are a few edge cases to check. An existing install has a "throws" value but no "bestThrows" key. The best then reads 0 until the next increment, and since the run only grows from its stored value, that increment sets the best to at least the current run. Earlier finished runs cannot be recovered, but nothing better is possible because they were never stored. A missing "totalThrows" key likewise starts counting from 0. The strict greater-than comparison avoids a pointless write when the run only equals the record. The extra key writes happen only in the increment branch, so resets cost the same as before.

Callers see no change in existing behaviour. What GetThrows returns after any sequence of SaveThrows calls is unchanged, so the test that expects GetThrows to be 2 after two counted throws still holds. The signature of SaveThrows and its default argument stay the same, and the key names "throws" and the others already in use are untouched. Only new keys are introduced, so saved data from older installs still loads as before.

A few comments have to be mended. The header says each getter reads one key and each setter writes one. That was already loose because of the bottle pair, and it becomes plainly wrong once SaveThrows can write three keys. It also needs to mention the new throw records. The SaveThrows summary needs a sentence saying that adding a throw raises the total and possibly the best, and that resetting leaves both alone. Its worked example, SaveThrows(5) with 3 stored giving 4, stays true as written.

A test should pin down several things. Two increments from a clean state give a best of 2 and a total of 2. A reset followed by one increment gives a run of 1, a best of 2 and a total of 3. Clearing the records sets best and total to 0 without touching the current run. It is also worth asserting that SaveThrows() on its own never lowers the best.

@@ -1,7 +1,9 @@
 /*
  * Wraps PlayerPrefs under fixed keys for scene, rating, score, box timer, bottle, table,
- * background, coin, item and throw data. Each getter reads one key and each setter writes it. A
- * missing key reads as 0, 0f or an empty string, which are the PlayerPrefs defaults.
+ * background, coin, item and throw data. Most getters read one key and most setters write one; the
+ * bottle pair handles four keys together, and counting a throw also updates two throw records (the
+ * longest run and a lifetime total) that resetting the run leaves in place. A missing key reads as
+ * 0, 0f or an empty string, which are the PlayerPrefs defaults.
  */
 using UnityEngine;
 
@@ -167,6 +169,8 @@
     /// <summary>
     /// min works as a switch, not a count: 0 (the default) resets throws to 0, and any other value
     /// adds exactly one. For example, SaveThrows(5) with 3 stored gives 4.
+    /// Adding a throw also raises the lifetime total by one and, when the new run is longer than the
+    /// best run so far, stores it as the best. Resetting to 0 leaves both records untouched.
     /// </summary>
     public static void SaveThrows(int min = 0)
     {
@@ -179,6 +183,14 @@
             int actual = PlayerPrefs.GetInt("throws", 0);
             actual++;
             PlayerPrefs.SetInt("throws", actual);
+
+            int total = PlayerPrefs.GetInt("totalThrows", 0);
+            PlayerPrefs.SetInt("totalThrows", total + 1);
+
+            if (actual > PlayerPrefs.GetInt("bestThrows", 0))
+            {
+                PlayerPrefs.SetInt("bestThrows", actual);
+            }
         }
     }
 
@@ -186,4 +198,31 @@
     {
         return PlayerPrefs.GetInt("throws");
     }
+
+    /// <summary>
+    /// Longest run of throws ever reached. SaveThrows keeps it current while the run grows, so it
+    /// is already up to date before the run is reset.
+    /// </summary>
+    public static int GetBestThrows()
+    {
+        return PlayerPrefs.GetInt("bestThrows");
+    }
+
+    /// <summary>
+    /// Number of throws counted by SaveThrows over the lifetime of the save.
+    /// </summary>
+    public static int GetTotalThrows()
+    {
+        return PlayerPrefs.GetInt("totalThrows");
+    }
+
+    /// <summary>
+    /// Clears the best run and the lifetime total. The current run is left as it is; SaveThrows()
+    /// resets that one.
+    /// </summary>
+    public static void ResetThrowRecords()
+    {
+        PlayerPrefs.SetInt("bestThrows", 0);
+        PlayerPrefs.SetInt("totalThrows", 0);
+    }
 }
